When completed shares are turned into roles, a lock and an item are paired only if their names agree letter for letter, including case. A share that lists "front door" therefore yields a role without the item "Front Door", and nothing signals the gap: the guest simply gets a role that lacks a door. Such an item should be attached when the names differ only in case. Items that match exactly today must come out as they do now, in the same order. Where several differently cased items could be meant and none matches exactly, none should be attached.

FilterRoleTags loads the combined shares and hands each one to ToSharedRole together with the caller's items. ToSharedRole picks the items with share.Locks.Contains(x.Name). Assuming Locks is an ordinary collection of strings, which it probably is, that is an ordinal comparison, so a single letter in the wrong case is enough to lose the pairing.

The loss is silent. The role is still built with its id, name, premises and validity period, and only the item list is shorter or empty. Nothing in ToSharedRole compares the number of locks with the number of attached items, so whoever receives the role cannot tell a share that never covered a door from one whose door was spelled differently. The name on the share and the name on the item arrive by separate routes, one inside the CombinedShare and the other in the list the caller passes, so drift in case between them is easy to imagine.

The shortest remedy would be to give Contains a case-insensitive comparer. I don't want that, because it also changes shares that work today. Take Locks holding "Front Door" and items named "Front Door" and "front door". The present line attaches only the first. A blanket case-insensitive comparison would attach both, and the role would cover a lock that the share did not name. The exact spelling has to win whenever some item carries it, and the looser comparison should apply only to a lock that would otherwise find nothing.

That leaves a lock with no exact match and more than one candidate. With Locks holding "front door" and items "Front Door" and "FRONT DOOR", there is no basis for choosing one, and attaching both would be a guess about access. The present line attaches neither, and I keep that result. Several items sharing one identical spelling are a different matter: an exact lock name already attaches all of them today, so a differently cased lock name should do the same. For that reason I count distinct spellings among the items, not the items themselves.

The selection no longer fits in one lambda, so it goes into a private helper, SelectLockedItems, which works in two steps. It first resolves each lock name to the spelling used by the items, then filters the item list by the resolved names. Filtering the original list, instead of collecting items lock by lock, keeps them in the order the caller supplied and attaches an item only once even if two lock names resolve to it. It uses OrdinalIgnoreCase, so the outcome does not depend on the culture of the server.

For a concrete case, take Locks with "front door" and "Garage", and items "Front Door", "Garage" and "Cellar". The present line yields only "Garage". Under the new code "Garage" resolves exactly, "front door" has the single candidate "Front Door", and the role gets "Front Door" and "Garage" in that order, while "Cellar" stays out. If Locks holds only "Garage", both versions give just "Garage".

The signature of FilterRoleTags stays as it is, which matters because the service is registered as IRoleTagLoader and consumers reach it through that interface. What they will notice is that some roles carry items that were missing before. The header comment and the summary on ToSharedRole should describe the new pairing, and FilterRoleTags deserves a summary because the rule affects its result. One small difference is that Locks is now enumerated even when the item list is empty, so it is worth checking that CombinedShare never leaves it null.

Tests should pin down five things: a lock differing only in case attaches its item; an exact match keeps a differently cased neighbour out; two candidate spellings without an exact match attach nothing; two items with the same spelling are both attached; and the result follows the order of the input items. A lock that matches no item in any case should still add nothing and raise no error. Differences in spacing or punctuation remain mismatches, since only case is in question here.

@@ -2,7 +2,8 @@
  * Turns the completed role shares recorded for a list of premises into shared-access roles.
  * GetTagsByIds fetches each premise and its shares, keeps only completed shares and passes them
  * with the premise to GroupSharesAsync. FilterRoleTags then maps each grouped share to a role,
- * attaching only the items that the share's locks name.
+ * attaching only the items that the share's locks name. A lock whose exact name no item carries
+ * still finds its item when the two names differ only in case.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -43,6 +44,10 @@
         return combinedShares;
     }
 
+    /// <summary>
+    /// Returns one role per combined share. A lock name that differs from an item's name only in
+    /// case still attaches the item, unless the items spell that name in several ways.
+    /// </summary>
     public async Task<List<RoleWithValidityPeriod>> FilterRoleTags(List<Guid> premiseIds, string roleName, List<IIdentifiedItem> items)
     {
         var combinedShares = await GetTagsByIds(premiseIds, roleName);
@@ -51,7 +56,8 @@
 
     /// <summary>
     /// The role gets an empty string in its third field and exactly one premises entry and one
-    /// validity period, both taken from the share.
+    /// validity period, both taken from the share. Its items keep the order in which they were
+    /// passed in.
     /// </summary>
     private RoleWithValidityPeriod ToSharedRole(CombinedShare share, List<IIdentifiedItem> items)
     {
@@ -63,9 +69,34 @@
             [share.ValidityPeriod],
             RoleType.SharedAccess,
             share.ValidityPeriod.TimeZone,
-            items.Where(x => share.Locks.Contains(x.Name)).ToList(),
+            SelectLockedItems(share, items),
             share.SharedBy
         );
+    }
+
+    /// <summary>
+    /// An exact name always wins. Only a lock that no item matches exactly is compared ignoring
+    /// case.
+    /// </summary>
+    private static List<IIdentifiedItem> SelectLockedItems(CombinedShare share, List<IIdentifiedItem> items)
+    {
+        var itemNames = items.Select(x => x.Name).Distinct().ToList();
+        var lockedNames = new HashSet<string>();
+        foreach (var lockName in share.Locks)
+        {
+            if (itemNames.Contains(lockName))
+            {
+                lockedNames.Add(lockName);
+                continue;
+            }
+
+            var candidates = itemNames.Where(x => string.Equals(x, lockName, StringComparison.OrdinalIgnoreCase)).ToList();
+            // With several spellings it is unclear which lock is meant, so none is attached.
+            if (candidates.Count == 1)
+                lockedNames.Add(candidates[0]);
+        }
+
+        return items.Where(x => lockedNames.Contains(x.Name)).ToList();
     }
 
     private async Task<List<RoleShare>> GetRoleSharesAsync(Guid premiseId, string? shareName = null)
